The layout dialog moves every drawing that is put on another sheet to that sheet's (0, 0) corner. When several drawings go to the same sheet, they all land at the same point and overlap. Someone then has to drag each one into place by hand.

The dialog should let the user type the X and Y position each drawing takes on its target sheet. Leaving the values alone must keep today's corner placement. A value that is not a usable number must be refused, with the affected drawings named, before any request is sent. Otherwise a confirm could end up half-applied.

Today `InitData` builds one row per drawing of the chosen subset: a `TextBlock` with the drawing's name and a `ComboBox` of the subset's sheets, each `ComboBoxItem` carrying the sheet id in `Tag`. On confirm, rows whose selected sheet id differs from `drawing.SheetId` are grouped by that id. Each group becomes a `MoveDrawingsReqDTO` whose `DrawingMoves` all get `CoordinateInSheet = new Rhino.Geometry.Point2d(0, 0)`. The position is hard-coded in that one lambda, and nothing in the window lets the user influence it. That is the whole cause: the request format already carries a per-drawing coordinate, but the dialog never fills in anything other than the origin.

The fix is to give each row two `TextBox`es, one for X and one for Y, placed after the sheet combo box. Each starts with the text "0", so a user who ignores them gets exactly today's `Point2d(0, 0)`. The row tuple grows from `(drawing, sheet)` to `(drawing, sheet, x, y)`, and each row stack lists the four elements. Bare boxes with no label would be confusing, so I also put a header row above the list with column titles, in Chinese to match the existing `Title`. The header is built with the same `Dialogs.Stack` call in the horizontal orientation, with the same 160 width for the name column and the same width as the boxes, so the columns line up roughly. I prepend it to the row stacks with `Concat`. Both are results of `Dialogs.Stack`, so the element type stays the same.

I considered laying drawings out automatically, for example spacing them by a fixed step along X. The dialog knows nothing about drawing or sheet sizes, though; `DrawingDTO` is only used here for `Id`, `Name` and `SheetId`. Any step I picked would be a guess. Letting the user enter positions rests only on what the request already accepts and keeps the server contract untouched. The PUT path and DTO shapes stay as they are.

Parsing has to be strict and culture-independent. A Rhino user's system may use a comma as decimal separator, but I want "12.5" to mean the same everywhere. So I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, trimming whitespace first. That needs `using System.Globalization`. `double.TryParse` also accepts "NaN" and "Infinity", which would be meaningless coordinates. A small private static `TryParseCoordinate` helper therefore also rejects NaN and infinite values, and it treats a null text as empty, which fails.

Validation must happen before the request loop. The loop sends one PUT per sheet and stops at the first `HttpRequestException`, leaving earlier moves applied. If I parsed lazily inside the `Select`, a bad value would throw midway or silently become 0. So I first collect the moved rows into a list, check every one of them, and if any fails I show a message box naming those drawings and `return` without sending anything. Only moved rows are checked; a row whose sheet is unchanged is still left out entirely, so junk typed in its boxes does not block the confirm. Whether `Dialogs.WithButtons` keeps the window open after the callback returns still has to be checked. If it closes it, the user at least learns that nothing was sent.

Once validation passes, building the DTOs calls the same helper again for each row. The result is known to be true there, so the out values are simply used in `new Rhino.Geometry.Point2d(px, py)`. Grouping by target sheet and the order of requests are unchanged, so the existing comment about A, B and C still holds. So does the one saying a row without a matched sheet is skipped.

Two examples. First, drawings A and B both move from sheet 1 to sheet 2, and the user types X "100", Y "50" for A and leaves B at "0"/"0". Today this sends one request for sheet 2 with both at (0, 0). Afterwards it sends one request for sheet 2 with A at (100, 50) and B at (0, 0). Second, A moves to sheet 2 with Y typed as "1,5". Today the box does not exist and A goes to (0, 0). Afterwards the invariant parse without `AllowThousands` fails, a message box shows "坐标无效：A", and no request is sent.

The file header comment and the class summary both say moved drawings go to the sheet's corner; that becomes false, so I rewrite both. They should describe the position boxes, their initial 0 values, the per-drawing positions in the requests, and the refusal of non-finite input. The caller constructs the window and calls `InitData(sheetSetDTO, subSetIndex)`. That signature stays, so the caller compiles and behaves the same apart from the new boxes.

A test should pin down that default boxes give `Point2d(0, 0)` exactly as before. It should check that "12.5" parses to 12.5 regardless of the current culture, and that "1,5", "abc", "NaN" and "Infinity" are rejected. It should confirm that one invalid moved row prevents every request, while invalid text in an unmoved row does not. Finally, grouping by sheet must still produce one request per target sheet, carrying each drawing's own coordinates.

@@ -1,12 +1,15 @@
 /*
  * Builds a window that lists each drawing of one subset of a sheet set beside a combo box of that
- * subset's sheets, with the drawing's current sheet preselected. On confirm, the drawings whose
- * chosen sheet differs from their own are grouped by target sheet, and one PUT request per sheet
- * moves them to that sheet's (0, 0) corner. An HTTP failure is shown in a message box. The whole
+ * subset's sheets, with the drawing's current sheet preselected, and two boxes for the X and Y
+ * position it should take on that sheet (both 0 at first). On confirm, the drawings whose chosen
+ * sheet differs from their own are grouped by target sheet, and one PUT request per sheet moves
+ * them to the positions entered. A position that is not a finite number cancels the confirm with a
+ * message box naming the drawings; an HTTP failure is also shown in a message box. The whole
  * content is built in InitData, so it must run before the window is shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Windows;
@@ -17,8 +20,9 @@
 namespace Peldatro.Plugin.UI.UserControls
 {
     /// <summary>
-    /// The dialog that lays drawings out on the sheets of a sheet subset: a sheet list for each
-    /// drawing; confirming moves each drawing put on another sheet to that sheet's corner.
+    /// The dialog that lays drawings out on the sheets of a sheet subset: a sheet list and an X/Y
+    /// position for each drawing; confirming moves each drawing put on another sheet to the
+    /// position entered for it on that sheet.
     /// </summary>
     public class LayoutDrawing : Window
     {
@@ -43,17 +47,40 @@
                 // the drawing's SheetId, nothing is selected, and that row is skipped on confirm
                 // until the user picks a sheet.
                 sheets.ForEach(s => sheet.Items.Add(new ComboBoxItem { Content = s.Name, Tag = s.Id, IsSelected = s.Id == d.SheetId }));
-                return (drawing: d, sheet);
+                // The position the drawing takes on its new sheet. Both boxes start at 0, so
+                // leaving them alone keeps the (0, 0) corner placement.
+                var x = new TextBox { Text = "0", Width = 80 };
+                var y = new TextBox { Text = "0", Width = 80 };
+                return (drawing: d, sheet, x, y);
             }).ToList();
-            var list = Dialogs.Stack(rows.Select(r => Dialogs.Stack(new UIElement[] { new TextBlock { Text = r.drawing.Name, Width = 160 }, r.sheet }, Orientation.Horizontal)));
+            var header = Dialogs.Stack(new UIElement[] { new TextBlock { Text = "名称", Width = 160 }, new TextBlock { Text = "图纸", MinWidth = 160 }, new TextBlock { Text = "X", Width = 80 }, new TextBlock { Text = "Y", Width = 80 } }, Orientation.Horizontal);
+            var list = Dialogs.Stack(new[] { header }.Concat(rows.Select(r => Dialogs.Stack(new UIElement[] { new TextBlock { Text = r.drawing.Name, Width = 160 }, r.sheet, r.x, r.y }, Orientation.Horizontal))));
             Content = Dialogs.WithButtons(this, list, async () =>
             {
                 // For example, if drawings A and B move to sheet 2 and C moves to sheet 3, this
                 // gives two requests: sheet 2 with A and B, then sheet 3 with C. Unchanged rows
                 // are left out.
-                var moves = rows.Where(r => r.sheet.SelectedItem is ComboBoxItem item && (long)item.Tag != r.drawing.SheetId)
+                var moved = rows.Where(r => r.sheet.SelectedItem is ComboBoxItem item && (long)item.Tag != r.drawing.SheetId).ToList();
+                // Only moved rows are checked. One bad position cancels the whole confirm before
+                // any request is sent, so nothing is left half-applied.
+                var invalid = moved.Where(r => !TryParseCoordinate(r.x.Text, out _) || !TryParseCoordinate(r.y.Text, out _)).Select(r => r.drawing.Name).ToList();
+                if (invalid.Count > 0)
+                {
+                    MessageBox.Show("坐标无效：" + string.Join("，", invalid));
+                    return;
+                }
+                var moves = moved
                     .GroupBy(r => (long)((ComboBoxItem)r.sheet.SelectedItem).Tag)
-                    .Select(g => new MoveDrawingsReqDTO { SheetId = g.Key, DrawingMoves = g.Select(r => new DrawingMoveDTO { Id = r.drawing.Id, CoordinateInSheet = new Rhino.Geometry.Point2d(0, 0) }).ToList() })
+                    .Select(g => new MoveDrawingsReqDTO
+                    {
+                        SheetId = g.Key,
+                        DrawingMoves = g.Select(r =>
+                        {
+                            TryParseCoordinate(r.x.Text, out var px);
+                            TryParseCoordinate(r.y.Text, out var py);
+                            return new DrawingMoveDTO { Id = r.drawing.Id, CoordinateInSheet = new Rhino.Geometry.Point2d(px, py) };
+                        }).ToList()
+                    })
                     .ToList();
                 try
                 {
@@ -72,5 +99,13 @@
                 }
             });
         }
+
+        // Reads a position with the invariant culture, so "12.5" means the same on every system.
+        // NaN and infinite values are refused as well as text that is not a number.
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            return double.TryParse((text ?? string.Empty).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
